Reloading match records can leave old and new data mixed. Records absent from the latest response are still served from an earlier load, and a response that fails partway through reading leaves some data refreshed and the rest empty or outdated. After a load, menus should see exactly what that response held. If reading fails, everything from the previous load should remain intact.

The loading coroutine writes each part of the response into the object's own fields as it reads it. The user summary is assigned first, then records are put one by one into _record_data, then the item list is cleared and refilled, then the skill list. Two faults follow. The two lists are cleared at the start of their sections but the nested table never is, so a user, type and date combination that the new response lacks keeps its old record. And since reading is interleaved with storing, any exception after the summary is stored, such as a missing key or a failed cast, stops the coroutine with the fields in a mixture of two loads.

Take a first load that brings user 7, type 0, date 202401 with 12 games, and a second whose record_data has no such entry. Today the table still holds the 12-game record after the second load; with a table that starts empty each time, the entry is gone. Now take an object holding 5 items and 2 skills, and a response with 3 items but no pos_skill_data key. Today the indexer throws after the skill list has been cleared, leaving 3 items, 0 skills and a new summary. With the new order the exception comes before any field is touched, so the 5 items, 2 skills, old summary and old table all stay.

Clearing _record_data next to the other clears would cure the first fault but worsen the second, because a failure would then lose the old records as well. Reading everything into locals and storing it only at the end handles both. I don't want to catch the exception: the existing comment says outright that no error handling is done here, and a malformed response should still surface as it does now, with the success callback not reached.

The summary and the table can simply be reassigned. The lists are different, because the skill getter hands out the live list and its comment says so. A menu may be holding that reference, so I keep the same list objects and use Clear and AddRange on them rather than swapping in new ones. There is no yield between the first assignment and the last, so no other main-thread code sees a half-stored state. Entry order is still the enumeration order of the response, and a duplicate user, type and date within one response still resolves to the later record. The comment on the skill getter needs to say when the contents are replaced, and the one about the table never being cleared becomes false and has to change.

The league and exhibition screens ask for the current user with date -1 or the current month, so they should be unaffected whenever the response carries those entries. A test should pin down three things: a key missing from a second response is no longer in the table, a second response without pos_skill_data leaves all four pieces as they were, and a list obtained before a successful reload shows the new entries afterwards.

@@ -72,7 +72,8 @@
         /// <returns></returns>
         public List<RecordSkillData> GetSkillRecordData()
         {
-            // Returns the live list; a second load clears it and fills it again.
+            // Returns the live list; a later load replaces its entries once the whole response has
+            // been read, and leaves them as they are if reading fails.
             return _user_record_skill_data;
         }
 
@@ -130,47 +131,58 @@
             Dictionary<string, object> ret_data = a_http_loader.GetResponceData("get_data");
 
             // ユーザ戦歴のセット
-            _user_record_data = new UserRecordData((Dictionary<string, object>)ret_data["user_record_data"]);
+            // The whole response is read into locals first, so an exception on the way leaves the
+            // data of the previous load untouched.
+            UserRecordData new_user_record_data = new UserRecordData((Dictionary<string, object>)ret_data["user_record_data"]);
 
 
             // 戦歴データの作成.
+            Dictionary<int, Dictionary<int, Dictionary<int, RecordData>>> new_record_data = new Dictionary<int, Dictionary<int, Dictionary<int, RecordData>>>();
             foreach (Dictionary<string, object> data in ((Dictionary<string, object>)ret_data["record_data"]).Values)
             {
                 RecordData tmp_data = new RecordData(data);
                 // Builds the nested table keyed by user ID, then type, then date, creating each
                 // inner dictionary the first time its key appears.
-                if (!_record_data.ContainsKey(tmp_data._user_id))
+                if (!new_record_data.ContainsKey(tmp_data._user_id))
                 {
-                    _record_data.Add(tmp_data._user_id, new Dictionary<int, Dictionary<int, RecordData>>());
+                    new_record_data.Add(tmp_data._user_id, new Dictionary<int, Dictionary<int, RecordData>>());
                 }
-                if (!_record_data[tmp_data._user_id].ContainsKey(tmp_data._type))
+                if (!new_record_data[tmp_data._user_id].ContainsKey(tmp_data._type))
                 {
-                    _record_data[tmp_data._user_id].Add(tmp_data._type, new Dictionary<int, RecordData>());
+                    new_record_data[tmp_data._user_id].Add(tmp_data._type, new Dictionary<int, RecordData>());
                 }
                 // The indexer is used, not Add, so a duplicate user, type and date replaces the
-                // earlier record. The table is never cleared, so keys missing from this response
-                // keep their records from an earlier load.
-                _record_data[tmp_data._user_id][tmp_data._type][tmp_data._date] = tmp_data;
+                // earlier record. The table starts empty for each load, so keys missing from this
+                // response do not keep records from an earlier load.
+                new_record_data[tmp_data._user_id][tmp_data._type][tmp_data._date] = tmp_data;
             }
 
             // アイテム戦歴データの作成.
-            _user_record_item_data.Clear();
+            List<RecordItemData> new_item_data = new List<RecordItemData>();
             // Only the dictionary values are used. The keys of pos_item_data and pos_skill_data
             // are ignored, and the entries keep the dictionary's enumeration order.
             foreach (Dictionary<string, object> data in ((Dictionary<string, object>)ret_data["pos_item_data"]).Values)
             {
                 RecordItemData item_data = new RecordItemData(data);
-                // The item and skill lists are cleared first, so each load replaces their entries.
-                _user_record_item_data.Add(item_data);
+                new_item_data.Add(item_data);
             }
 
             // スキル戦歴データの作成.
+            List<RecordSkillData> new_skill_data = new List<RecordSkillData>();
+            foreach (Dictionary<string, object> data in ((Dictionary<string, object>)ret_data["pos_skill_data"]).Values)
+            {
+                RecordSkillData tmp_skill_data = new RecordSkillData(data);
+                new_skill_data.Add(tmp_skill_data);
+            }
+
+            // Everything was read, so all four parts are replaced together. The list objects stay
+            // the same, because callers may hold them.
+            _user_record_data = new_user_record_data;
+            _record_data = new_record_data;
+            _user_record_item_data.Clear();
+            _user_record_item_data.AddRange(new_item_data);
             _user_record_skill_data.Clear();
-            foreach (Dictionary<string, object> data in ((Dictionary<string, object>)ret_data["pos_skill_data"]).Values)
-            {
-                RecordSkillData tmp_skill_data = new RecordSkillData(data);
-                _user_record_skill_data.Add(tmp_skill_data);
-            }
+            _user_record_skill_data.AddRange(new_skill_data);
 
             Common.Log2("data end",1);
             yield return 0; // 待つ(なぜかこれがないとエラー表示が一個多くでる)
